When a scalar becomes hidden, its associated control disappears, but the units label beside it stays on the form, describing nothing. The dictionary only knows about the control, so every form has to fill the label and track the scalar's visibility itself. Let a caller optionally supply a units label when adding a scalar. The label should show the scalar's units and be visible from the start, and from then on it should hide and reappear together with the control. Scalars added without a label must behave exactly as they do today.

The visibility handling ends in updateVisibility, which receives a Control and the event args. When e.OldVisible differs from e.Visible, it assigns e.Visible to c.Visible, and that is the only visibility it changes. AddScalar takes a guid and a Control and nothing else, so the dictionary has no way to learn that a label belongs to the same scalar. The orphaned label is therefore not a faulty condition but a missing association.

I want that association to be made where the scalar is registered. A three-argument AddScalar can take the label, and the two-argument form can call it with null. Existing calls keep their signature and pass through the same steps as before: the dictionary Add, the two event subscriptions, the initial visibility and the initial text. The alternative is to have each form subscribe to ScalarVisibilityChanged for its own labels, but that would repeat the thread handling this class already does for the control.

The labels need their own storage, because the dictionary's value type is Control and changing that would break anyone who indexes it. A private Dictionary from Guid to Label is enough. I key it by guid and not by control because the guid identifies the scalar, and nothing in AddScalar stops one control from being registered under two guids. With a control key, the second registration would silently replace the first one's label.

The order inside AddScalar matters. Add throws on a duplicate guid before any event is hooked, and the label has to be recorded after that call so that a rejected duplicate cannot overwrite the label of the first registration. It also has to be recorded before the subscriptions, so that a visibility event cannot arrive for a scalar whose label is still unknown. I store the value even when it is null. If a guid is removed from the dictionary and later added again without a label, the null then replaces the old label, which would otherwise keep reacting.

The label gets its initial state at the end of AddScalar, next to the control's text. The control is set to visible there, so the label is too, and its text comes from the existing SetUnits, which already takes an id and a label. I do not want a second way of working out units, because the two could drift apart.

On the event side, updateVisibility has to know which scalar it is handling, so the guid is added to its parameters, to the updateVisibilityDel delegate and to both calls. The object array given to BeginInvoke must match the delegate's parameter order, since a mismatch there only fails at run time. Looking the label up inside updateVisibility means that the posted call reads it on the control's thread, right where it is used. The label is probably on the same form as its control, so that is also the right thread for changing it.

Take a scalar registered with a text box and a label, and an event with OldVisible true and Visible false. Under the present lines the text box gets Visible false and nothing touches the label. Under the new lines both get false, and the reverse event sets both back to true. If OldVisible and Visible are both true and only Editable changes, the visibility block is skipped, so the label is left alone, which is right because a read-only value still has units.

A test should register one scalar with a label and one without, then raise hide and show events for each. It should check that the label follows its control, that the scalar without a label raises no exception, and that an event changing only Editable leaves the label visible. It should also add the same guid twice with different labels, expect the second call to throw, and confirm that the first label still follows the scalar.

@@ -18,6 +18,9 @@
         private readonly IVariablePreferences varPrefs;
         private readonly IVariablesHandler varHdlr;
 
+        // Units labels that follow the visibility of their scalar; null when a scalar has none.
+        private readonly Dictionary<Guid, Label> unitsLabels = new Dictionary<Guid, Label>();
+
         /// <summary>
         /// Initializes a new instance of the ScalarControlDictionary class.
         /// </summary>
@@ -106,10 +109,26 @@
         /// <param name="c">the control part of the pairing</param>
         public void AddScalar(Guid g, Control c)
         {
+            this.AddScalar(g, c, null);
+        }
+
+        /// <summary>
+        /// Adds a scalars guid and its control association to this dictionary,
+        /// together with a label that shows the units of the scalar and is
+        /// hidden and shown along with the control.
+        /// </summary>
+        /// <param name="g">the guid part of the pairing</param>
+        /// <param name="c">the control part of the pairing</param>
+        /// <param name="unitsLabel">the label for the units, or null if there is none</param>
+        public void AddScalar(Guid g, Control c, Label unitsLabel)
+        {
             // Add throws on a duplicate guid before any event is hooked, so a scalar never gets
             // two subscriptions from one dictionary.
             this.Add(g, c);
 
+            // Stored even when null, so that a label from an earlier use of the guid is dropped.
+            this.unitsLabels[g] = unitsLabel;
+
             Scalar scalar = this.scalarPool[g];
             scalar.ScalarVisibilityChanged += this.s_ScalarVisibilityChanged;
             scalar.SuperValueChanged += this.s_SuperValueChanged;
@@ -120,6 +139,12 @@
             // Set the value before events are turned on so that it is set up if the parameters are
             // locked.
             c.Text = this.getValueStr(scalar);
+
+            if (unitsLabel != null)
+            {
+                unitsLabel.Visible = true;
+                this.SetUnits(g, unitsLabel);
+            }
         }
 
         /// <summary>
@@ -208,19 +233,19 @@
             {
                 // The event args are passed whole so the UI thread compares old and new flags
                 // itself.
-                c.BeginInvoke(new updateVisibilityDel(this.updateVisibility), new object[] { c, e });
+                c.BeginInvoke(new updateVisibilityDel(this.updateVisibility), new object[] { g, c, e });
             }
             else
             {
-                this.updateVisibility(c, e);
+                this.updateVisibility(g, c, e);
             }
         }
 
         private delegate void updateControlTextDel2(Control c, string txt);
 
-        private delegate void updateVisibilityDel(Control c, ScalarVisibilityChangedEventArgs e);
-
-        private void updateVisibility(Control c, ScalarVisibilityChangedEventArgs e)
+        private delegate void updateVisibilityDel(Guid g, Control c, ScalarVisibilityChangedEventArgs e);
+
+        private void updateVisibility(Guid g, Control c, ScalarVisibilityChangedEventArgs e)
         {
             /* Test for changes */
             if (e.Editable != e.OldEditable)
@@ -234,6 +259,12 @@
             if (e.OldVisible != e.Visible)
             {
                 c.Visible = e.Visible;
+
+                // The units mean nothing without the value, so the label follows the control.
+                if (this.unitsLabels.TryGetValue(g, out var unitsLabel) && unitsLabel != null)
+                {
+                    unitsLabel.Visible = e.Visible;
+                }
             }
         }
 
